The After-Action Report chip on the home hero plays its attention pulse the moment a report is dismissed, even when the chip is not on screen. If the window is minimized, or the home page is not showing, the single beat of about two seconds runs unseen, and the user comes back to a chip that never drew attention to itself. The pulse should wait until the chip can be seen, then play once. Hiding the chip, by closing it or by switching its preference off, should cancel a waiting pulse. A chip already on screen should pulse immediately, as today.

The pulse exists to point the user at the chip after a report has been dismissed. `OnAfterActionLastReportChanged` passes `justDismissed` straight through as `pulse`, and `ShowAfterActionChip` sets the zone to `Visible` and goes on to the beat in the same call. The only conditions between the two are that `pulse` is true and that `AfterActionChipPulse` is not null. Nothing asks whether the user can see the chip at that moment.

That matters because the beat is deliberately short and does not repeat. The comment beside it says it is a single beat of about 2 s, so that an ignored card fades instead of flashing forever. This is sensible for a chip that was seen and ignored. It is wrong for a chip that was never displayed, because the one beat is used up and nothing plays it again when the chip finally comes into view.

Setting `AfterActionChipZone.Visibility` does not settle the question. `Visibility` is only the element's own setting, whereas `IsVisible` also depends on its ancestors, so a zone marked `Visible` inside a collapsed page still has `IsVisible` false. Minimizing is different again: WPF leaves `IsVisible` true for a minimized window and only changes `WindowState`. I therefore need both facts, and a check on either one alone would miss half of the problem.

How often this happens depends on when the service raises a dismissal, which I still have to check. The report probably appears around the end of a game session, when the main window may well be minimized or on another page. Even if that is less common than I expect, the handler makes no assumption about the window's state, so the chip code should cope with it by itself.

My approach is to separate requesting a pulse from playing it. `ShowAfterActionChip` records the request in `_aarPulsePending` and immediately calls `PlayPendingAfterActionPulse`. That method returns if nothing is pending or if `IsAfterActionChipInView` is false. Otherwise it clears the flag and runs the existing beat. The beat itself needs no new timing or values, because only its starting moment is wrong.

Two signals can bring the chip into view later, so `InitAfterActionChip` subscribes to both: the zone's `IsVisibleChanged` and the window's `StateChanged`. Each handler only calls `PlayPendingAfterActionPulse`, and neither treats its own event as proof that the chip is in view. A window brought back from hidden and minimized may become visible first and leave the minimized state second. The first event then finds `WindowState` still `Minimized` and leaves the request waiting, and the second one plays it.

A simpler alternative is to skip the pulse when the chip is out of view, but the user would still return to a chip that had not announced itself. Repeating the beat until somebody looks would go against the comment about not flashing forever, and it would animate for no one. A timer that polls visibility would work, but WPF already raises events for both conditions. Remembering one boolean costs less and preserves the rule of one beat per request.

Take a dismissal while the window is minimized, so `justDismissed` is true and `WindowState` is `Minimized`. Under the present lines the zone becomes `Visible`, the beat starts at once, and a user who restores the window a minute later sees a still chip. Under the new lines the zone also becomes `Visible`, but `_aarPulsePending` stays true. On restore, `StateChanged` fires, the check passes if the chip's page is showing, the flag goes back to false and the beat plays in front of the user.

Now take a dismissal with the home page showing in a normal window. Today the beat starts inside `ShowAfterActionChip`. With the new lines the flag becomes true, `IsVisible` is true because the zone has just been made visible within a visible page, and `WindowState` is `Normal`, so the beat starts within the same call. The user notices no difference. Should the `Visibility` change itself raise `IsVisibleChanged`, the flag is not yet set for this request, so the handler finds nothing to play and the beat is not started twice.

Cancellation belongs in `HideAfterActionChip`, because closing the chip and switching the preference off both go through it. Without that, a request made while the window is minimized could outlive the preference being switched off, and a much later call with `pulse: false` could make the zone visible and release an old pulse. Clearing the flag first thing in the method means a hidden chip never has a request waiting, whichever route hid it.

Several dismissals may also arrive while the chip is out of view. The flag is a boolean, not a counter, so they collapse into one beat when the chip appears, which suits an attention cue. A report change with `justDismissed` false leaves a waiting request alone, since the chip still has not drawn attention to the earlier dismissal. The launch path keeps calling with `pulse: false`, so an old report is still shown quietly.

Teardown has to match the new subscriptions. `DisposeAfterActionChip` already gives each removal its own `try`, so I follow that pattern for the two extra handlers and then clear the flag, which keeps a window event during shutdown from starting an animation. The lifecycle code calls `InitAfterActionChip` and `DisposeAfterActionChip` without arguments, each inside its own `try`, and both keep their signatures. The header comment says that two handlers must be removed, so it has to say four and explain the waiting pulse.

The new handlers also need their own error handling. Today an exception from starting the beat is caught in the report handler and left as a breadcrumb. Once the beat can start from a window event, that `catch` is no longer around it, so each new handler catches and writes a breadcrumb in the same style. They need no dispatcher check, because WPF raises both events on the thread that owns the window.

A test should pin down the starting moment more than the look of the beat. With the window minimized, a dismissal should leave `AfterActionChipPulse` without a running opacity animation, and restoring should start exactly one. A second minimize and restore should start none. The same sequence with the zone's page collapsed covers the other signal, and closing the chip or switching the preference off before restoring should leave nothing to play. A window that is merely covered by another one still counts as in view, and I accept that limit.

@@ -4,10 +4,12 @@
  * layers, faded logo art, a dark shade, a hidden sheen and the text content in one clipped Grid.
  * It then hands the moving parts to an AddGamesTileHoverScope wired to the tile's MouseEnter and
  * MouseLeave. The chip code keeps the resolved service in _aarChipService. InitAfterActionChip
- * subscribes to that service's report event and to the static preference event, and
- * DisposeAfterActionChip must remove both. Both event handlers move to the UI thread before
- * calling ShowAfterActionChip or HideAfterActionChip, where visibility and the pulse and halo
- * animations are set.
+ * subscribes to that service's report event and to the static preference event, as well as to the
+ * chip zone's IsVisibleChanged and the window's StateChanged, and DisposeAfterActionChip must
+ * remove all four. The two service event handlers move to the UI thread before calling
+ * ShowAfterActionChip or HideAfterActionChip, where visibility is set. A requested pulse waits in
+ * _aarPulsePending until the chip is on screen; PlayPendingAfterActionPulse then starts the pulse
+ * and halo animations.
  */
 using EvmeRen.Helpers;
 using EvmeRen.Helpers.Imaging;
@@ -309,6 +311,12 @@
     #region After-Action Report chip (home hero)
 
     /// <summary>
+    /// True while a requested pulse has not been played because the chip is not on screen yet.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private bool _aarPulsePending;
+
+    /// <summary>
     /// Wires the chip to the latest-report signal and shows it on launch if
     /// a report is already available.
     /// Best-effort: a failure here is breadcrumbed and swallowed.
@@ -325,6 +333,12 @@
             // ChipPreferenceChanged is static, so this window stays referenced by the service type
             // until DisposeAfterActionChip removes the handler.
             Services.Career.AfterActionReportService.ChipPreferenceChanged += OnAfterActionChipPreferenceChanged;
+            // Both signals are needed to notice the chip coming into view: collapsing a parent or
+            // hiding the window changes the zone's IsVisible, while minimizing changes only
+            // WindowState.
+            if (AfterActionChipZone != null)
+                AfterActionChipZone.IsVisibleChanged += OnAfterActionChipVisibleChanged;
+            StateChanged += OnAfterActionWindowStateChanged;
             // A report that already exists at launch is shown without the pulse.
             if (_aarChipService.HasLastReport) ShowAfterActionChip(pulse: false);
         }
@@ -349,6 +363,19 @@
             Services.Career.AfterActionReportService.ChipPreferenceChanged -= OnAfterActionChipPreferenceChanged;
         }
         catch { }
+        try
+        {
+            if (AfterActionChipZone != null)
+                AfterActionChipZone.IsVisibleChanged -= OnAfterActionChipVisibleChanged;
+        }
+        catch { }
+        try
+        {
+            StateChanged -= OnAfterActionWindowStateChanged;
+        }
+        catch { }
+        // Nothing will bring the chip back into view, so a waiting pulse is dropped.
+        _aarPulsePending = false;
         _aarChipService = null;
     }
 
@@ -380,6 +407,8 @@
     /// <summary>Snaps the chip zone to Collapsed with its animations stopped.</summary>
     private void HideAfterActionChip()
     {
+        // A hidden chip must not pulse later, so a waiting request is cancelled.
+        _aarPulsePending = false;
         // Clear both animations first so a running one can't override the
         // zeroed opacity.
         if (AfterActionChipHalo != null)
@@ -407,8 +436,8 @@
                 Dispatcher.BeginInvoke(new Action(() => OnAfterActionLastReportChanged(justDismissed)));
                 return;
             }
-            // A report change caused by a dismissal plays the pulse; any other change only makes
-            // the chip visible.
+            // A report change caused by a dismissal requests the pulse, which plays as soon as the
+            // chip is on screen; any other change only makes the chip visible.
             ShowAfterActionChip(pulse: justDismissed);
         }
         catch (Exception ex)
@@ -429,6 +458,57 @@
         }
         AfterActionChipZone.Visibility = Visibility.Visible;
         if (!pulse || AfterActionChipPulse == null) return;
+
+        // The request is recorded first and played at once when the chip can be seen. Otherwise it
+        // waits for the zone or the window to come back into view.
+        _aarPulsePending = true;
+        PlayPendingAfterActionPulse();
+    }
+
+    /// <summary>
+    /// IsVisible covers collapsed parents and a hidden window. It stays true for a minimized
+    /// window, so WindowState is checked as well.
+    /// </summary>
+    private bool IsAfterActionChipInView()
+    {
+        return AfterActionChipZone != null
+            && AfterActionChipZone.IsVisible
+            && WindowState != WindowState.Minimized;
+    }
+
+    private void OnAfterActionChipVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        try
+        {
+            PlayPendingAfterActionPulse();
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Breadcrumb("AfterActionReport chip visibility (suppressed): " + ex.Message);
+        }
+    }
+
+    private void OnAfterActionWindowStateChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            PlayPendingAfterActionPulse();
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Breadcrumb("AfterActionReport chip window state (suppressed): " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Plays a waiting pulse once the chip is in view. Does nothing when no pulse is waiting, and
+    /// leaves the request in place while the chip is still out of view.
+    /// </summary>
+    private void PlayPendingAfterActionPulse()
+    {
+        if (!_aarPulsePending || !IsAfterActionChipInView()) return;
+        // Cleared before the beat starts, so one request never plays twice.
+        _aarPulsePending = false;
 
         // Single beat of about 2 s, so an ignored card fades instead of
         // flashing forever.
